When a player clicks claim on an achievement row, the click check only asks whether the task is complete. A reward that is already claimed still goes out as another claim request, and the player is told nothing. An incomplete task gets a bare "任务尚未完成" that does not say which task or how much is left.

Refuse every click on a row that is not claimable, and name the task and the actual reason, including current progress for unfinished ones. After a refusal the row should show its current state. Which rows have an enabled claim button must not change.

The claim rule exists twice in this component, and the two versions differ. UpdateView enables takeBtn only when is_receive is 0 and record has reached the parameter. OnClickTake tests record against the parameter and nothing else. So the handler, which is meant to be the second line of defence, covers half of what the button covers, and the uncovered half is the one where the reward is already gone.

It is tempting to say this never matters because a disabled button cannot be clicked. But interactable is only as fresh as the last UpdateView, while the handler reads data at the moment of the click. If the record behind the row is updated in place after a claim, which is probably possible since SetItemData keeps what it is handed, the button can still be live while is_receive is already 1. That is the window in which the handler's own check is the only one left, so its answer should be complete and useful.

Take a task with record 5, parameter 5 and is_receive 1. Today the handler evaluates 5 < 5, gets false, and calls TakeRewardOfAchievementTask for a reward that has been taken. With the full rule in place, the same click opens a popup reading "奖励已领取：" followed by the task title, and no request leaves the row. A claimable task with record 7, parameter 5 and is_receive 0 still passes straight through to the proxy, as it does now.

The incomplete case is already refused, but the text is thin. With record 3, parameter 5 and is_receive 0 the player reads "任务尚未完成", with no hint of which row it refers to in a list of similar rows. I want the same opening words followed by the title and the progress, so a task titled 收集 gives "任务尚未完成：收集（3/5）". The progress has to be the same label the row displays, so I build it in one helper that both the popup and progressText use; the cap at the parameter stays as it is.

The smallest fix would be a second if in OnClickTake for is_receive. I prefer not to stop there, because it leaves two hand-maintained versions of one rule, which is how the gap arose. A single private method that returns the reason for refusal, or null when the claim is allowed, serves both sides: the handler shows the text, and UpdateView enables the button exactly when there is no text. The cost is a short formatted string each time an unclaimable row is drawn, which is negligible beside the other text the row already builds.

The button's behaviour must come out identical. Today it needs is_receive == 0 and record >= parameter. The shared rule refuses is_receive 1, then any other nonzero value, then record below the parameter, and what remains is the same set. The middle case deserves its own message: a value such as 2 disables the button today without turning on completedObj, so calling it claimed would be a guess. It gets "领取状态异常，无法领取：" plus the title instead.

Order matters in one corner. If a row is marked claimed while its record is below the parameter, say 0 of 5 with is_receive 1, the present handler says the task is unfinished. Checking the claimed state first says the reward has been taken, which is what completedObj on the same row already tells the player. That is a deliberate difference in wording; the click is refused either way.

A refusal on a real click means the row is probably out of date, so the handler should redraw it as well as explain. Calling UpdateView before opening the popup puts the button, the progress and completedObj in line with data, and the next tap cannot repeat the same refusal. I leave alone the interval between sending a request and the refreshed list arriving: locking the button there needs a way to unlock it if the request fails, and how the proxy reports failure still has to be checked.

Tests should draw a row as claimable, change its data without redrawing, and invoke takeBtn.onClick. With is_receive set to 1 they should see the claimed message, no request, and a disabled button afterwards. With record 3 of 5 they should see the title and 3/5. A table over is_receive 0, 1 and 2 with record below, at and above the parameter should pin interactable to its present values. The public members keep their names and signatures, so the list that creates these rows and the tests that look them up by component are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement row and lets the player claim its reward. The controller passes data in
  * through SetItemData, which stores it and redraws. The claim button asks the proxy to redeem the
- * task, and the updated list arrives later through the proxy's refresh action.
+ * task, and the updated list arrives later through the proxy's refresh action. A click on a row
+ * that cannot be claimed is refused with a popup giving the reason, and the row is redrawn.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Button takeBtn;
     public Action refreshList;
 
+    // Reasons for refusing a claim. {0} is the task title, {1} the progress as shown on the row.
+    private const string AlreadyTakenMsg = "奖励已领取：{0}";
+    private const string UnknownStateMsg = "领取状态异常，无法领取：{0}";
+    private const string NotCompletedMsg = "任务尚未完成：{0}（{1}）";
+
     public AchievementTaskItemResult data { get; private set; }
     public int index { get; private set; }
 
@@ -31,11 +37,14 @@
 
     void OnClickTake()
     {
-        // Rechecks completion even though the button is already disabled for incomplete tasks, and
-        // shows a popup instead of sending the request.
-        if (data.record < data.info.parameter)
+        // The button is disabled on rows that cannot be claimed, so a refusal here normally means
+        // the data changed after the last redraw. Redraws the row and shows the reason in a popup
+        // instead of sending the request.
+        string refusal = GetTakeRefusal();
+        if (refusal != null)
         {
-            PopPanl.Instance.OpenPanl("任务尚未完成");
+            UpdateView();
+            PopPanl.Instance.OpenPanl(refusal);
             return;
         }
         GameTaskProxy.Instance.TakeRewardOfAchievementTask(data.id);
@@ -46,6 +55,31 @@
         this.data = data;
         this.index = index;
         UpdateView();
+    }
+
+    // Returns why the reward cannot be claimed right now, or null when it can be. The button state
+    // and the click check both use this, so they always follow the same rule.
+    private string GetTakeRefusal()
+    {
+        string title = data.info.task;
+        if (data.is_receive == 1)
+        {
+            return string.Format(AlreadyTakenMsg, title);
+        }
+        if (data.is_receive != 0)
+        {
+            return string.Format(UnknownStateMsg, title);
+        }
+        if (data.record < data.info.parameter)
+        {
+            return string.Format(NotCompletedMsg, title, GetProgressLabel());
+        }
+        return null;
+    }
+
+    private string GetProgressLabel()
+    {
+        return Mathf.Min(data.record, data.info.parameter) + "/" + data.info.parameter;
     }
 
     public void UpdateView()
@@ -65,10 +99,10 @@
         }
         // Example: a record of 7 against a parameter of 5 shows 5/5, while the slider is set to
         // 1.4, which a Slider with the default 0 to 1 range clamps to full.
-        progressText.text = Mathf.Min(data.record, taskInfo.parameter) + "/" + taskInfo.parameter;
+        progressText.text = GetProgressLabel();
         progressSlider.value = (float)data.record / (float)taskInfo.parameter;
         completedObj.SetActive(data.is_receive == 1);
         // The button is claimable only while the task is both unclaimed and complete.
-        takeBtn.interactable = data.is_receive == 0 && data.record >= data.info.parameter;
+        takeBtn.interactable = GetTakeRefusal() == null;
     }
 }
